The Trade Simulation ribbon page shows Entries, Exits and Stops groups, but all three are empty, so the only thing a user can do is press Run Simulation. Let the user choose there whether long and short entries are allowed, whether an opposite signal closes a position, and whether a stop loss applies. Code hosting the menu must be able to read each choice without touching the ribbon items. Start with both directions and the opposite-signal exit on, and the stop loss off. Run Simulation should be unavailable while neither entry direction is allowed, because such a run could never open a trade.

The header comment states the gap plainly: the page holds four groups and only Action has an item. The Entries, Exits and Stops groups get a name and a text and nothing more, so the ribbon shows three titled but empty boxes beside the Run Simulation button. A user who wants a long-only simulation, or one with a stop, finds the right headings and nothing under them.

The cause is simply that the ribbon's item collection receives btnRun alone and no group of the three is given a link. There is also nothing on the control that reports a strategy choice. The public members near the constructor are widgets such as btnRun and ribbonControl1, so a host handling the Run click has no setting to ask this control for.

I fill the groups with on/off choices: Long and Short under Entries, Opposite Signal under Exits, Stop Loss under Stops. BarCheckItem suits this, since it lives in the same DevExpress.XtraBars namespace as BarButtonItem, goes into the same Items collection and keeps its own Checked state. Two independent checks for direction are better than one three-way choice, because long only, short only and both all fall out of them without inventing another type.

I considered a numeric editor for the stop distance and decide against it here. A distance needs a unit, a range and a sensible default, and nothing in this control says whether the simulation thinks in percent, points or price. A toggle that says whether a stop loss applies is something the menu can answer by itself; the distance stays with whatever runs the simulation. If a distance is wanted later it can sit beside the toggle in the same group.

For reading the choices I add four read-only properties: AllowLongEntries, AllowShortEntries, ExitOnOppositeSignal and UseStopLoss. The existing habit is to make widgets public, and btnRun has to be, because outside code attaches to its clicks. The check items need no such exposure: a host only wants the answer, and a bool does not tie it to a particular ribbon item. The check item fields therefore stay private, and each property reads Checked directly, so there is no second copy of the state to fall out of step.

The defaults matter because they decide what an untouched menu means. Long and Short start checked, so nothing is excluded until the user excludes it, and Run Simulation is available on opening just as it is now. Opposite Signal starts checked so that the initial setup has a way to close a position. Stop Loss starts unchecked, because switching on a stop whose distance the user has not considered would be a surprising choice to make for them.

One combination makes no sense: neither direction allowed. Such a run cannot open a position, so I make btnRun follow the two entry checks through a shared CheckedChanged handler. A message box on click would be the alternative, but the click is handled outside this control, and a greyed button next to the cleared checks explains itself. I do not apply the same rule to exits and stops. With both of those off a position is just held, which is a legitimate thing to simulate.

Take the untouched menu first. Under the present lines the three groups are empty and Run Simulation is enabled. Under the new lines the button is equally enabled, AllowLongEntries, AllowShortEntries and ExitOnOppositeSignal are true, and UseStopLoss is false. Now the user clears Long: the handler evaluates false || true, the button stays enabled and AllowLongEntries reads false. Clearing Short as well gives false || false and the button is disabled. Checking Short again brings it back, with only short entries allowed.

Order inside InitializeComponent deserves some care. All items are created before any is configured, so the handler can never meet a null btnRun. I also set Checked before attaching the handler, so the starting state does not raise it at all. That is safe because the starting state has both directions on, which agrees with a button that begins enabled. Anyone who later changes both defaults to off would have to set the button's state too.

The ids need to stay consistent with the ribbon's bookkeeping. btnRun has Id 0 and MaxItemId is 1, so the four new items take 1 to 4 and MaxItemId becomes 5. btnRun keeps its id, name and caption, and stays first in the Items collection. The header comment would be false once the groups are filled, so it has to describe the new contents and the rule for the button.

For existing hosts the public fields keep their names and types, so code that attaches to btnRun should carry on as before. One interaction still has to be checked: if a host disables btnRun itself while a simulation is running, toggling an entry direction in the meantime would enable it again. The other point is that the choices take effect only when the code that starts the simulation reads the properties, and that code probably needs a follow-up of its own. This control can offer and report the choices, but it does not run anything.

A test can construct the control on an STA thread and pin the four default values and btnRun.Enabled being true. It can then find the items by name through ribbonControl1.Items, clear chkLongEntries and chkShortEntries in both orders, and check that the button goes off only when both are clear and returns when either is set. Toggling chkOppositeSignal and chkStopLoss should change only their own properties and leave the button alone. A last check that all item ids are distinct and below MaxItemId guards against a careless addition later.

@@ -1,6 +1,7 @@
 /*
  * Supplies a ribbon with one Trade Simulation page holding Entries, Exits, Stops and Action
- * groups; only Action has an item, the Run Simulation button.
+ * groups. The first three hold check items for the trading rules, which read-only properties
+ * report; Action holds the Run Simulation button, available while an entry direction is on.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -20,11 +21,42 @@
         /// </summary>
         public BarButtonItem btnRun;
         public RibbonControl ribbonControl1;
+        private BarCheckItem chkLongEntries;
+        private BarCheckItem chkShortEntries;
+        private BarCheckItem chkOppositeSignal;
+        private BarCheckItem chkStopLoss;
 
         public TradeSimulationStrategyMenu()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether the simulation may open long positions.
+        /// </summary>
+        public bool AllowLongEntries => chkLongEntries.Checked;
+
+        /// <summary>
+        /// Whether the simulation may open short positions.
+        /// </summary>
+        public bool AllowShortEntries => chkShortEntries.Checked;
+
+        /// <summary>
+        /// Whether a signal in the other direction closes an open position.
+        /// </summary>
+        public bool ExitOnOppositeSignal => chkOppositeSignal.Checked;
+
+        /// <summary>
+        /// Whether a stop loss applies; its distance is not chosen here.
+        /// </summary>
+        public bool UseStopLoss => chkStopLoss.Checked;
+
+        private void EntryDirection_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Without an entry direction a run could never open a trade.
+            btnRun.Enabled = AllowLongEntries || AllowShortEntries;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,15 +76,19 @@
             groupExits = new RibbonPageGroup();
             groupStops = new RibbonPageGroup();
             groupAction = new RibbonPageGroup();
+            chkLongEntries = new BarCheckItem();
+            chkShortEntries = new BarCheckItem();
+            chkOppositeSignal = new BarCheckItem();
+            chkStopLoss = new BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)ribbonControl1).BeginInit();
             SuspendLayout();
             // 
             // ribbonControl1
             // 
             ribbonControl1.ApplicationIcon = null;
-            ribbonControl1.Items.AddRange(new BarItem[] { btnRun });
+            ribbonControl1.Items.AddRange(new BarItem[] { btnRun, chkLongEntries, chkShortEntries, chkOppositeSignal, chkStopLoss });
             ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            ribbonControl1.MaxItemId = 1;
+            ribbonControl1.MaxItemId = 5;
             ribbonControl1.Name = "ribbonControl1";
             ribbonControl1.Pages.AddRange(new RibbonPage[] { pageTradeSimulation });
             ribbonControl1.SelectedPage = pageTradeSimulation;
@@ -64,6 +100,35 @@
             btnRun.Id = 0;
             btnRun.Name = "btnRun";
             // 
+            // chkLongEntries
+            // 
+            chkLongEntries.Caption = "Long";
+            chkLongEntries.Checked = true;
+            chkLongEntries.Id = 1;
+            chkLongEntries.Name = "chkLongEntries";
+            chkLongEntries.CheckedChanged += EntryDirection_CheckedChanged;
+            // 
+            // chkShortEntries
+            // 
+            chkShortEntries.Caption = "Short";
+            chkShortEntries.Checked = true;
+            chkShortEntries.Id = 2;
+            chkShortEntries.Name = "chkShortEntries";
+            chkShortEntries.CheckedChanged += EntryDirection_CheckedChanged;
+            // 
+            // chkOppositeSignal
+            // 
+            chkOppositeSignal.Caption = "Opposite Signal";
+            chkOppositeSignal.Checked = true;
+            chkOppositeSignal.Id = 3;
+            chkOppositeSignal.Name = "chkOppositeSignal";
+            // 
+            // chkStopLoss
+            // 
+            chkStopLoss.Caption = "Stop Loss";
+            chkStopLoss.Id = 4;
+            chkStopLoss.Name = "chkStopLoss";
+            // 
             // pageTradeSimulation
             // 
             pageTradeSimulation.Groups.AddRange(new RibbonPageGroup[] { groupEntries, groupExits, groupStops, groupAction });
@@ -72,16 +137,20 @@
             // 
             // groupEntries
             // 
+            groupEntries.ItemLinks.Add(chkLongEntries);
+            groupEntries.ItemLinks.Add(chkShortEntries);
             groupEntries.Name = "groupEntries";
             groupEntries.Text = "Entries";
             // 
             // groupExits
             // 
+            groupExits.ItemLinks.Add(chkOppositeSignal);
             groupExits.Name = "groupExits";
             groupExits.Text = "Exits";
             // 
             // groupStops
             // 
+            groupStops.ItemLinks.Add(chkStopLoss);
             groupStops.Name = "groupStops";
             groupStops.Text = "Stops";
             //
